The high score dialog leaves nothing behind when things go wrong. A rejected entry in the rows, columns or top boxes only keeps the focus in the box, with no reason given. Service failures surface as a bare message with no stack trace. When a scored puzzle gets no name prompt, nothing records why: it may not have qualified, the player may have cancelled, or the service may have failed. I want an optional diagnostic trace for this dialog, off by default and enabled through a "HighScores" trace switch in the application configuration. Visible behaviour must not change.

Right now the dialog reports problems in only two ways. The first is the "Please enter valid values..." box in btnRetrieve_Click when rows, cols or top is negative. The second is the "Error updating the high score table" box in HighScores_Load, which shows only e1.Message. Every other path is silent. txt_Validating swallows any parse error with a bare catch and sets e.Cancel. The three service delegates call straight into svc. The early returns in HighScores_Load, for a score that does not qualify and for a cancelled name dialog, leave no record.

Two cases make this hard to diagnose. Typing "0" into txtTop makes int.Parse succeed and then hits the "Items must be positive!" throw. The catch drops that message, so focus stays trapped in the box with no explanation. Typing "abc" goes through the same catch with a format error that nobody ever sees. The second case is svc being null. Unscramble sets Service before Puzzle, so the usual path is fine. But any caller that reverses the order, or a subclass like the Scores class in the tests, gets a NullReferenceException from SvcListScores deep inside SelectTop. Nothing says the cause was a missing service.

I want diagnostics that cost nothing by default and can be turned on without rebuilding. In this framework the natural tool is a TraceSwitch together with Trace.WriteLine from System.Diagnostics. Both are in the standard library, and a project with TRACE defined, which is probably the default here, keeps the calls. I'll add a protected static TraceSwitch named "HighScores". Its levels map cleanly: Error for failures, Warning for rejected input and refused retrievals, Info for retrievals and score decisions, and Verbose for each data service call. The switch defaults to Off, so no one sees anything unless they configure it. Its doc comment will give the numeric levels so the configuration entry can be written from the comment alone.

I'll route every message through a small static helper that compares traceSwitch.Level against the requested TraceLevel. It writes with Trace.WriteLine and uses "HighScores" plus the level name as the category. The helper is only ever called with Error, Warning, Info or Verbose, never Off, so the comparison never writes at level Off. A second helper covers the service delegates. It logs an Error when svc is null and a Verbose line otherwise, then lets the call go ahead. I considered making that helper throw an InvalidOperationException with a clearer message, but the task asks for no visible change. HighScores_Load puts e1.Message into its message box, so a different exception would change the text the user sees. The NullReferenceException therefore stays, and the trace line beside it names the cause.

In the Service setter I'll log a Warning when the service is cleared to null and a Verbose line when it is set. In the Puzzle setter I'll log an Error just before the dereference if the puzzle is null. After Rows and Columns are assigned, I'll log the grid size and move count. This setter dereferences puzzle.Image.Image without any guard, so the Error line is the only context a null puzzle would leave. The retrieval still runs right after, as before.

In btnRetrieve_Click the refusal branch will log the three values at Warning before showing the same message box. For example, a fresh dialog with no puzzle gives "Retrieve refused: rows=-1, cols=-1, top=10." That shows which field is unset, which the message box does not. The normal path will log the request at Info: top, rows and cols. The call to high.SelectTop moves into a try whose catch logs ex.ToString() at Error and then uses a bare throw. A bare throw keeps the original stack and type, so the Puzzle setter and HighScores_Load see exactly the exception they see today. After the call I'll log the count, or an Error if SelectTop returned null. In that case the loop's scores.Length still fails as it does now, but the cause is now written down.

When retrieval fails inside HighScores_Load, the failure is logged twice: once by btnRetrieve_Click and once by the Load catch. I accept that. The first line says the retrieval step failed, and the second says the score update was abandoned. Together they show where in the flow the failure happened. Suppressing one of them would need extra state for little gain.

The service delegates get their own lines. SvcAddScore logs the outgoing name, moves and grid at Verbose, then the id the service assigned at Info. That id is the value written back through the ref parameter and returned, so the existing comment stays accurate. SvcDeleteScore logs the id and name being deleted. SvcListScores logs how many scores came back, or "null". Whether UpdateScore in the high score class routes through add, delete or both is probably decided there. These lines will show which calls actually happened, so I don't need to know in advance.

In txt_Validating the bare catch becomes catch(Exception ex), so the message can be logged. The rejected text, box.Name and ex.Message go out at Warning. Typing "0" into txtTop gives "Rejected '0' in txtTop: Items must be positive!". Typing "abc" gives the parse error's message instead. e.Cancel is still set and the method still returns, so the field keeps its previous value and the existing comment stays true. The narrower catch changes nothing for int.Parse or the explicit throw, because both raise ordinary exceptions. Accepted values get a Verbose line naming the box and the new value.

HighScores_Load gets a line at each decision. It logs at Verbose when the form loads without a scored puzzle. It logs an Error if Scored is set while puzzle is null; as it stands the code still goes on to puzzle.Moves and lands in the same catch. It logs at Info when the move count does not qualify, with the move count and the current top, when the player cancels the name dialog, and when a score is stored, with moves, name, grid and picture. The catch logs e1.ToString() at Error before the unchanged message box, so the stack trace is kept while the user still sees only the short message. The existing braces-free early returns become small blocks so each exit can carry its trace line. The control flow stays the same.

I'm leaving out trace calls on the Rows, Columns, ScoreNum and Scored properties. The Puzzle setter, retrieval and load lines already show the values that matter when they are used. Tracing every assignment would repeat them without adding information.

No caller needs to change. Unscramble still sets Service, then Puzzle, then Scored, and gets the same dialog. The test subclass inherits the protected switch and helpers, but nothing in it needs them. All existing names, messages, message boxes and exception paths stay the same.

A test should check that with the switch at Off, a run with svc set to a stub and three returned scores writes nothing to a listener and fills ranks 1, 2 and 3 as before. With the switch at Verbose, the listener should receive the retrieval request, the count of 3, and the ListAllScores line. With svc null, the NullReferenceException must still reach the caller unchanged, preceded by the "called before Service was set" Error line. Validating "0" in txtTop should cancel, leave top at its old value, and write the Warning with "Items must be positive!".

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Talrorel.Misc.VCS;
@@ -40,6 +41,15 @@
 	protected bool scored;
 
 	private System.ComponentModel.Container components = null;
+
+	/**
+	 * <summary> The switch that governs the dialog's diagnostic trace. Set the "HighScores"
+	 * switch in the application configuration to 1 for errors, 2 to add warnings, 3 to add
+	 * retrievals and score updates, or 4 to add every data service call. It is off by default.
+	 * </summary>
+	 */
+	protected static TraceSwitch traceSwitch =
+	    new TraceSwitch("HighScores", "Scramble high score dialog");
 
 /**
  * <summary> Instantiate a HighScores object. </summary>
@@ -74,6 +84,10 @@
 	return svc;
 } set {
 	svc = value;
+	if(svc == null)
+		TraceMsg(TraceLevel.Warning, "Service cleared; score requests will fail until it is set.");
+	else
+		TraceMsg(TraceLevel.Verbose, "Service set.");
 } }
 
 /**
@@ -85,8 +99,12 @@
 	puzzle = value;
 	// puzzle must be non-null; the Rows and Columns setters also update the text boxes before the
 	// retrieval below runs with the current top.
+	if(puzzle == null)
+		TraceMsg(TraceLevel.Error, "Puzzle set to null; its grid size cannot be read.");
 	Rows = puzzle.Image.Image.Rows;
 	Columns = puzzle.Image.Image.Columns;
+	TraceMsg(TraceLevel.Info, String.Format("Puzzle set: {0}x{1} grid, {2} moves.",
+	    rows, cols, puzzle.Moves));
 	btnRetrieve_Click(this, null);
 } }
 
@@ -262,6 +280,8 @@
 {
 	// Zero passes this check; it is only rejected by text-box validation.
 	if(rows < 0 || cols < 0 || top < 0) {
+		TraceMsg(TraceLevel.Warning, String.Format(
+		    "Retrieve refused: rows={0}, cols={1}, top={2}.", rows, cols, top));
 		MessageBox.Show("Please enter valid values for rows, columns, and top!",
 		    "Invalid rows, cols, top values", MessageBoxButtons.OK,
 		    MessageBoxIcon.Error);
@@ -271,8 +291,22 @@
 	high.Rows = rows;
 	high.Columns = cols;
 	high.ScoreNum = top;
+	TraceMsg(TraceLevel.Info, String.Format("Retrieving top {0} scores for a {1}x{2} grid.",
+	    top, rows, cols));
 	// Rank follows array order, so three returned scores get ranks 1, 2 and 3.
-	SCScore[] scores = high.SelectTop();
+	SCScore[] scores;
+	try {
+		scores = high.SelectTop();
+	}
+	catch(Exception ex) {
+		// Logged with its stack trace and rethrown unchanged, so callers see the same failure.
+		TraceMsg(TraceLevel.Error, "Score retrieval failed: " + ex.ToString());
+		throw;
+	}
+	if(scores == null)
+		TraceMsg(TraceLevel.Error, "SelectTop returned null; the table cannot be filled.");
+	else
+		TraceMsg(TraceLevel.Info, String.Format("Retrieved {0} scores.", scores.Length));
 
 	DataSet ds = new DataSet();
 	ds.Tables.Add("scores");
@@ -288,22 +322,54 @@
 	dgScores.DataMember = "scores";
 }
 
+/* Diagnostics. */
+/**
+ * <summary> Write a trace line in the dialog's category when the switch enables level. </summary>
+ */
+protected static void TraceMsg(TraceLevel level, string msg)
+{
+	if(traceSwitch.Level >= level)
+		Trace.WriteLine(msg, "HighScores " + level.ToString());
+}
+
+/**
+ * <summary> Trace a data service call, noting when no service has been set. </summary>
+ */
+protected void TraceServiceCall(string op)
+{
+	if(svc == null)
+		TraceMsg(TraceLevel.Error, op + " called before Service was set.");
+	else
+		TraceMsg(TraceLevel.Verbose, op + " sent to the data service.");
+}
+
 /* Interfacing with the remote service. */
 protected int SvcAddScore(ref SCScore sc, Talrorel.Data.ConnectionUtil.Connection conn)
 {
+	TraceServiceCall("AddScore");
+	TraceMsg(TraceLevel.Verbose, String.Format("AddScore: '{0}', {1} moves, {2}x{3}.",
+	    sc.name, sc.moves, sc.rows, sc.cols));
 	// The service's id is written back into the caller's SCScore through ref and also returned.
 	sc.id = svc.AddScore(sc);
+	TraceMsg(TraceLevel.Info, String.Format("AddScore stored '{0}' with id {1}.",
+	    sc.name, sc.id));
 	return sc.id;
 }
 
 protected void SvcDeleteScore(SCScore sc, Talrorel.Data.ConnectionUtil.Connection conn)
 {
+	TraceServiceCall("DeleteScore");
+	TraceMsg(TraceLevel.Info, String.Format("DeleteScore: id {0}, '{1}'.", sc.id, sc.name));
 	svc.DeleteScore(sc);
 }
 
 protected SCScore[] SvcListScores(Talrorel.Data.ConnectionUtil.Connection conn)
 {
-	return svc.ListAllScores();
+	TraceServiceCall("ListAllScores");
+	SCScore[] all = svc.ListAllScores();
+	TraceMsg(TraceLevel.Verbose, "ListAllScores returned " +
+	    (all == null ? "null." : all.Length.ToString() + " scores."));
+	return all;
 }
 
 private void txt_Validating(object sender, CancelEventArgs e)
@@ -320,7 +386,9 @@
 		if(i <= 0)
 			throw new Exception("Items must be positive!");
 	}
-	catch {
+	catch(Exception ex) {
+		TraceMsg(TraceLevel.Warning, String.Format("Rejected '{0}' in {1}: {2}",
+		    box.Text, box.Name, ex.Message));
 		e.Cancel = true;
 		return;
 	}
@@ -331,12 +399,15 @@
 		cols = i;
 	else if(box == txtTop)
 		top = i;
+	TraceMsg(TraceLevel.Verbose, String.Format("{0} accepted {1}.", box.Name, i));
 }
 
 private void HighScores_Load(object sender, EventArgs e)
 {
-	if(!scored)
+	if(!scored) {
+		TraceMsg(TraceLevel.Verbose, "Loaded without a scored puzzle; no name prompt.");
 		return;
+	}
 
 	// Cleared before the work so the prompt runs at most once per scored puzzle, even when the
 	// update fails.
@@ -344,13 +415,20 @@
 	try {
 		// Sets high's Rows, Columns and ScoreNum and loads the table before IsHighScore is asked.
 		btnRetrieve_Click(sender, null);
-		if (!high.IsHighScore(puzzle.Moves))
+		if(puzzle == null)
+			TraceMsg(TraceLevel.Error, "Scored is set but Puzzle is not; the score cannot be checked.");
+		if (!high.IsHighScore(puzzle.Moves)) {
+			TraceMsg(TraceLevel.Info, String.Format("{0} moves does not qualify for the top {1}.",
+			    puzzle.Moves, top));
 			return;
+		}
 
 		HighScoreName name = new HighScoreName();
 		name.Moves = puzzle.Moves;
-		if(name.ShowDialog() != DialogResult.OK)
+		if(name.ShowDialog() != DialogResult.OK) {
+			TraceMsg(TraceLevel.Info, "Player declined to enter a name; score not stored.");
 			return;
+		}
 
 		SCScore sc = new SCScore();
 		sc.name = name.PlayerName;
@@ -360,10 +438,13 @@
 		sc.moves = puzzle.Moves;
 		sc.date = DateTime.Now;
 		high.UpdateScore(sc);
+		TraceMsg(TraceLevel.Info, String.Format("Stored {0} moves for '{1}' on {2}x{3} ({4}).",
+		    sc.moves, sc.name, sc.rows, sc.cols, sc.picture));
 		// Refreshes again so the new entry shows.
 		btnRetrieve_Click(sender, null);
 	}
 	catch(Exception e1) {
+		TraceMsg(TraceLevel.Error, "High score update failed: " + e1.ToString());
 		// Any failure from the service or from a null puzzle lands here; the dialog stays open.
 		MessageBox.Show("Error updating the high score table: " + e1.Message,
 		    "High score update failed", MessageBoxButtons.OK,
